The add-floor dialog is covered far less thoroughly than the new-building wizard. Its tests only cover a successful OK and the two duplicate clashes. Nothing checks the dialog's refusal of an empty name, a non-numeric or empty altitude, or a missing ground plan. Nothing checks that closing it without OK clears the building menu's "dialog open" flag and adds nothing. Nothing checks that a building created by the wizard can take a second floor and keep both after saving and reloading. Refused or cancelled dialogs should also be shown to leave no plan copied and the current floor unchanged.

Today the add-floor dialog has two tests. The first loads the prepared house, opens an addFloorForm, fills nameBox, altitudeBox and groundplanBox with valid values and presses OK. It then checks the floor count, the selected floor, the copied plan, the modified flag and that b_addFloorDialogOpen went back to false. The second is a theory over the two duplicate cases, a name equal to Ground or an altitude equal to 0. It calls the private addFloor step and compares the returned message exactly. After a refusal it checks only that the building still has one floor.

The wizard is treated more thoroughly. WizardRefusesIncompleteInput walks through a name of one space, an empty file box, a non-numeric altitude and an empty ground plan. Each case checks that createBuilding returns an error message, that nothing was written to the house folder and that the main window has no building. The add-floor dialog reads a name, an altitude and a plan in exactly the same way, yet none of those inputs is tested for refusal. A regression there would go unnoticed, for example an empty name accepted as a floor, or an unparsable altitude taken as 0 and reported as a duplicate-altitude clash.

A second gap is the menu flag. The test named for clearing the flag "on close" only ever reaches the close through okButton_Click. If the flag is cleared in the OK path rather than when the form closes, a user who opens the dialog and closes it with the window's close box leaves the menu believing the dialog is still open. The existing test cannot tell those two implementations apart.

Third, the two halves of building a house are never combined. The wizard test saves and reloads a one-floor building. The add-floor tests work on a building that loadHouse prepared by hand with c_archiver.save and w.loadBuilding. Nothing shows that the building and file path the wizard hands to the main window are enough for the add-floor dialog to copy its plan beside house.wlan. Nothing shows that the resulting two-floor building survives c_archiver.save and c_archiver.load with both altitudes and both relative plan names.

I start with a helper beside filledWizard that creates an addFloorForm on w and fills the three boxes. The plan argument is a bare file name looked up in the plans subfolder, and an empty name stays an empty box so that the missing-plan case can be expressed. The successful test and the duplicate theory already repeat the same three set calls, so both switch to the helper. In the successful test the dialog is now filled before Show rather than after. Setting a TextBox's Text does not depend on the form being visible, so nothing the test checks changes. The assertions of both tests stay as they are.

The second helper states what "left alone" means after a refused or cancelled dialog. The building still has one floor, the selected floor is still the first one, and no upper.png has appeared in the house folder. The duplicate theory currently checks only the count, so it calls this helper in place of that line. That is strictly stronger, because the count check is part of the helper. I considered also counting the files in the house folder, as the wizard theory does with Directory.GetFiles. But c_archiver.save is called with a third argument whose meaning I would only be guessing, and it may well write more than one file. Checking for the specific plan that must not be copied is the honest check.

That the first floor is selected after loadHouse is probably what w.loadBuilding does. The wizard test asserts that w.floor is the building's floor 0 after finishing, and the wizard is expected to load its building into the main window. If loadBuilding turns out to leave w.floor unset, that line of the helper is the one to revisit.

The new refusal theory takes a name, an altitude and a plan. Its cases are an empty name, a name of one space, a non-numeric altitude "two", an empty altitude, and an empty plan. The wizard counts a single space as a missing name, and the add-floor dialog should follow the same rule. The cases run addFloor directly, as the duplicate theory does, so no message box can appear under Xvfb.

Unlike the wizard theory, this theory does not compare message text. I do not know the dialog's wording for these cases, and the duplicate messages show it uses its own phrasing rather than the wizard's. What matters is that addFloor hands back some non-blank message instead of null, and that the house is left alone. So the check is that the returned string is not null or white space, and then the helper runs.

The empty altitude is a deliberate edge case. Under the present code I cannot tell whether it is refused as not a number or parsed as 0 and then refused as a duplicate of Ground's altitude. Either way a message must come back and nothing may be added, and the theory asserts exactly that. It passes for both, which is right, because both are refusals.

For the close test, the menu flag is set to true first, as in the existing test. The dialog is then filled with perfectly valid input for Upper at 3 m and shown. It is closed with Close instead of OK. Afterwards b_addFloorDialogOpen must be false and the house must be unchanged. Filling the dialog with valid values matters: it shows that closing does not quietly accept what is in the boxes. Close on a shown, modeless form raises the closing events synchronously, so the flag can be read right away.

The combined test runs the filled wizard's finishButton_Click. It then fills a dialog with Upper at "5" and upper.png, shows it and presses OK. It checks that the building now has two floors with Upper selected, and that both ground.png and upper.png lie in the house folder. Then it saves w.building to w.buildingFilePath with c_archiver.save, called exactly as loadHouse calls it, and loads it again. For the reloaded building it compares a tuple of count, Ground's altitude and plan name, Upper's altitude and plan name, and Upper's plan height.

With the filled wizard's values, the expected tuple is 2, 2.5, "ground.png", 5.0, "upper.png", 80. The 2.5 comes from the "2,5" entry, as the first wizard test already establishes. The 80 comes from the plan bitmaps the constructor writes at 120 by 80. I pick altitude 5 rather than 3 only so that the two floors differ clearly from the other test. Floors are read back by name with get_floor and cast to c_floor, the same way the file already casts get_floor(0). Reading by name rather than by index keeps the test independent of whatever order the building keeps its floors in.

To show the difference with one input: today, a dialog filled with name "", altitude "5" and upper.png is simply never exercised. After this change, addFloor on it must return a non-blank string, the building must keep Count 1 with floor 0 selected, and sHouse must not contain upper.png. A valid dialog that is shown and then closed without OK must leave b_addFloorDialogOpen false, where today only the OK path is checked. The header comment also gets a sentence about add-floor refusals, cancelling and the wizard-plus-dialog round trip, so it still describes what the class tests.

@@ -4,7 +4,9 @@
  * 120x80 white plans in a plans subfolder and an empty house folder that receives building files,
  * copied plans and exported pages; Dispose disposes the main window and deletes the folder. The
  * tests check what each dialog leaves in the main window's state and on disk, as well as the
- * legend statistics, the HTML export, the easter egg form and the preferences dialog.
+ * legend statistics, the HTML export, the easter egg form and the preferences dialog. The
+ * add-floor dialog is also checked for refused input and for closing without OK, and a building
+ * made by the wizard is given a second floor by that dialog and saved and reloaded with both.
  */
 using System;
 using System.Drawing;
@@ -83,6 +85,30 @@
 			set(cWizard, "altitudeBox", "2,5");
 			set(cWizard, "groundplanBox", Path.Combine(sDir, "plans", "ground.png"));
 			return cWizard;
+		}
+
+		/// <summary>
+		/// An add-floor dialog on the main window, filled with the given name and altitude. The plan
+		/// is a file name from the plans subfolder; an empty name leaves the plan box empty.
+		/// </summary>
+		private addFloorForm filledAddFloor(string sName, string sAltitude, string sPlan)
+		{
+			addFloorForm cDialog = new addFloorForm(w);
+			set(cDialog, "nameBox", sName);
+			set(cDialog, "altitudeBox", sAltitude);
+			set(cDialog, "groundplanBox", sPlan.Length == 0 ? sPlan : Path.Combine(sDir, "plans", sPlan));
+			return cDialog;
+		}
+
+		/// <summary>
+		/// Checks that a refused or cancelled add-floor dialog left the house from loadHouse alone:
+		/// one floor, that floor still selected, and no upper plan copied beside the building file.
+		/// </summary>
+		private void assertHouseUnchanged()
+		{
+			Assert.Equal(1, w.building.Count);
+			Assert.Same(w.building.get_floor(0), w.floor);
+			Assert.False(File.Exists(Path.Combine(sHouse, "upper.png")));
 		}
 
 		/// <summary>
@@ -124,6 +150,29 @@
 			Assert.Same(w.building.get_floor(0), w.floor);
 		}
 
+		[Fact]
+		public void WizardBuildingTakesAFloorFromTheAddFloorDialogAndKeepsItWhenSaved()
+		{
+			// The wizard hands the main window its building and file path, which must be enough
+			// for the add-floor dialog to copy the second plan beside the new house.wlan.
+			call(filledWizard(), "finishButton_Click", null, EventArgs.Empty);
+			addFloorForm cDialog = filledAddFloor("Upper", "5", "upper.png");
+			cDialog.Show();
+			call(cDialog, "okButton_Click", null, EventArgs.Empty);
+			Assert.Equal(2, w.building.Count);
+			Assert.Same(w.building.get_floor("Upper"), w.floor);
+			Assert.True(File.Exists(Path.Combine(sHouse, "ground.png")) && File.Exists(Path.Combine(sHouse, "upper.png")));
+
+			// Saved and loaded again, both floors keep their altitudes and relative plan names;
+			// the height comes from the 120x80 plan. Floors are read by name, not by position.
+			c_archiver.save(w.buildingFilePath, w.building, true);
+			c_building cSaved = c_archiver.load(w.buildingFilePath);
+			c_floor cGround = (c_floor)cSaved.get_floor("Ground");
+			c_floor cUpper = (c_floor)cSaved.get_floor("Upper");
+			Assert.Equal((2, 2.5, "ground.png", 5.0, "upper.png", 80),
+				(cSaved.Count, cGround.Altitude, cGround.FloorViewer.FileName, cUpper.Altitude, cUpper.FloorViewer.FileName, cUpper.FloorViewer.Height));
+		}
+
 		[Theory]
 		[InlineData("buildingNameBox", " ", "name for the building")]
 		[InlineData("fileBox", "", "file of the building")]
@@ -147,11 +196,8 @@
 			loadHouse();
 			// Set beforehand so the test can see the dialog clear it when it closes.
 			w.buildingMenu.b_addFloorDialogOpen = true;
-			addFloorForm cDialog = new addFloorForm(w);
+			addFloorForm cDialog = filledAddFloor("Upper", "3", "upper.png");
 			cDialog.Show();
-			set(cDialog, "nameBox", "Upper");
-			set(cDialog, "altitudeBox", "3");
-			set(cDialog, "groundplanBox", Path.Combine(sDir, "plans", "upper.png"));
 			// The OK handler is expected to add the floor, select it, copy its plan beside the
 			// building file and mark the building modified.
 			call(cDialog, "okButton_Click", null, EventArgs.Empty);
@@ -169,15 +215,45 @@
 		public void AddFloorReportsADuplicateAndAddsNothing(string sName, string sAltitude, string sMessage)
 		{
 			loadHouse();
-			addFloorForm cDialog = new addFloorForm(w);
-			set(cDialog, "nameBox", sName);
-			set(cDialog, "altitudeBox", sAltitude);
-			set(cDialog, "groundplanBox", Path.Combine(sDir, "plans", "upper.png"));
+			addFloorForm cDialog = filledAddFloor(sName, sAltitude, "upper.png");
 			// addFloor returns the building's exception message as text instead of throwing, and
-			// the building keeps its single floor. Ground already holds both the name Ground and
-			// the altitude 0, so either input clashes.
+			// the house is left as it was, with its single floor and no copied plan. Ground already
+			// holds both the name Ground and the altitude 0, so either input clashes.
 			Assert.Equal(sMessage, (string)call(cDialog, "addFloor"));
-			Assert.Equal(1, w.building.Count);
+			assertHouseUnchanged();
+		}
+
+		/// <summary>
+		/// The add-floor counterpart of WizardRefusesIncompleteInput. The dialog words its own
+		/// messages, so only a non-blank message is required; an empty altitude may be refused as
+		/// not a number or as a clash with Ground's 0, and either refusal is fine.
+		/// </summary>
+		[Theory]
+		[InlineData("", "5", "upper.png")]
+		[InlineData(" ", "5", "upper.png")]
+		[InlineData("Upper", "two", "upper.png")]
+		[InlineData("Upper", "", "upper.png")]
+		[InlineData("Upper", "5", "")]
+		public void AddFloorRefusesIncompleteInput(string sName, string sAltitude, string sPlan)
+		{
+			loadHouse();
+			string sMessage = (string)call(filledAddFloor(sName, sAltitude, sPlan), "addFloor");
+			Assert.False(string.IsNullOrWhiteSpace(sMessage));
+			assertHouseUnchanged();
+		}
+
+		[Fact]
+		public void AddFloorClosedWithoutOkAddsNothingAndClearsTheMenuFlag()
+		{
+			loadHouse();
+			// Set beforehand, as in the OK test, so the test can see closing alone clear it.
+			w.buildingMenu.b_addFloorDialogOpen = true;
+			// Valid input, so the test also shows that closing does not accept what is typed.
+			addFloorForm cDialog = filledAddFloor("Upper", "3", "upper.png");
+			cDialog.Show();
+			cDialog.Close();
+			Assert.False(w.buildingMenu.b_addFloorDialogOpen);
+			assertHouseUnchanged();
 		}
 
 		/// <summary>
